The service only honours its culture switch when it is written exactly as "-lang" with the culture name in the following argument. "/lang fr-FR", "-LANG fr-FR" and "-lang=fr-FR" are all silently ignored. Worse, "-lang" followed by another switch takes that switch as the culture name. Applying it then fails, so the UI culture is never set, and even the last known culture is lost.

The switch should be accepted with either prefix and in any case. Its value should be allowed in the same argument after = or :. A following switch must never be mistaken for a culture name.

LoadCultureInfo starts from lastKnownCulture and walks the argument array. For every element equal to "-lang" it takes the next element as the culture, if there is one. The comparison is args[i].Equals("-lang"), an exact, case-sensitive match, and the comment above it says so. The value must be the very next argument. The last match wins, an empty result falls back to "en-US", and the chosen name goes through TestSafeLocalizationResources before LocalizedMessages.Culture is assigned. The comment at the end of the method says an unknown culture name makes the CultureInfo constructor throw. InitializeContainer catches that and logs it as LoadCultureFails.

That gives two gaps. The first is syntax. A service is often launched by tools and scripts that write switches as /name, in upper case, or as name=value. None of those forms is recognised today, and nothing tells the user the switch was ignored. The second is worse. Take args { "-lang", "/other" } with lastKnownCulture "de-DE". The present loop sets specifiedCulture to "/other". That is not a valid culture name, so the call into CultureInfo throws and the exception escapes LoadCultureInfo. LocalizedMessages.Culture is never assigned, so the service does not even end up in German, although a perfectly good last known culture was at hand.

What I want is one place that decides whether an argument is the lang switch, and if so, whether it already carries its value. I will add two small private static helpers next to LoadCultureInfo. IsSwitch says whether an argument starts with - or / and has at least one character after the prefix. IsLangSwitch strips the prefix and splits at the first = or :. It compares the name part to "lang" with StringComparison.OrdinalIgnoreCase, and it hands back the trimmed text after the separator through an out parameter. That out value is null when there was no separator, and it can be empty when the separator ends the argument. The prefix characters, the separators and the switch name go into private fields next to _args and _logger, so that both helpers and the doc comments refer to the same set.

I considered just widening the Equals call, for instance to a case-insensitive compare that also accepts "/lang". That would fix the casing and prefix but not the joined form. It also leaves the "next argument is another switch" problem in place. A regular expression over each argument would handle everything in one line, but it hides the rules the doc comment has to spell out anyway, and this file uses no regex today. Two helpers with plain string operations keep the loop readable and match the style of the rest of the method.

In the loop, anything that is not the lang switch is skipped with continue. If the switch has an inline value, a non-empty value replaces specifiedCulture. An empty one, as in "-lang=", changes nothing, and the loop moves on without looking at the next argument. That matters, because in "-lang= fr-FR" the space means the user did not write the value where the switch expects it, and guessing would be inconsistent. Without an inline value, the next argument is used only when it exists and IsSwitch says it is not itself a switch. The existing try/catch around that index access and its _logger.Warning call stay as they are. I am not changing error handling in this method.

The "last switch wins" rule is preserved across all forms, because every recognised occurrence that carries a value simply overwrites specifiedCulture. So { "-lang=fr-FR", "/LANG", "it-IT" } ends with it-IT. A trailing "-lang" with nothing after it is still ignored, as the current doc comment promises. The "en-US" fallback, the TestSafeLocalizationResources call and the assignment to LocalizedMessages.Culture are untouched. Any culture name that does reach them, valid or not, is handled exactly as before.

Two examples show the difference. With args { "/LANG=fr-FR" } and lastKnownCulture "de-DE", the present lines find no exact "-lang", so specifiedCulture stays "de-DE" and the service runs in German. With the new lines, IsLangSwitch matches "LANG" ignoring case and returns inline value "fr-FR", so the culture becomes fr-FR. With args { "-lang", "/other" } and lastKnownCulture "de-DE", the present lines pick "/other" and the culture step fails. With the new lines, "/other" is recognised as a switch, specifiedCulture stays "de-DE", and German is applied.

There are a few edge cases. A null element in args makes the present args[i].Equals throw a NullReferenceException, which InitializeContainer logs as LoadCultureFails. With the new lines, IsSwitch returns false for null, so a null element is simply skipped when scanned on its own. A lone "-" or "/" is not treated as a switch because it has no name after the prefix. A value written as "-lang:fr-FR" works the same as "-lang=fr-FR". Only the first separator splits, so "-lang=a=b" yields "a=b", which then fails as an unknown culture, exactly as any bad name does today. Whitespace around an inline value is trimmed. A value in the next argument is used verbatim, as before.

There is a behavioural change a caller could notice. Arguments such as "-LANG", "/lang" or "-lang=xx" were ignored before and are now honoured. Also, "-lang" followed by a switch-like argument no longer consumes it. Both are exactly what is asked for. The callers that build the bootstrapper pass the process arguments straight through, and an existing test constructs it with an args array and catalog files. Any array that uses the old exact form keeps working unchanged, because "-lang" followed by a culture name goes down the same path as before.

Comments need to follow the code. The doc comment on _args currently says LoadCultureInfo scans for "a -lang switch". It should describe the accepted forms. The comment in InitializeContainer says LoadCultureInfo "relies on -lang or its default", which I will reword to refer to the lang switch in general. The summary on LoadCultureInfo gets the new rules and examples. The inline comment "Exact, case-sensitive match, so -LANG or /lang is not recognized" becomes false and goes away together with the Equals call.

The new fields are a const string and two static readonly char arrays. In a generic class, each closed type gets its own copy of the static arrays. That is harmless for two tiny arrays, and they are never mutated. The helpers are static because they touch no instance state, which keeps _logger out of them and makes them trivially testable if they ever become internal.

A test should pin down the forms and precedence. "-lang fr-FR", "/lang fr-FR", "-LANG fr-FR", "-lang=fr-FR" and "-lang:fr-FR" should each yield fr-FR. "-lang=" and a trailing "-lang" should fall back to the last known culture or en-US. { "-lang", "/other" } should keep the last known culture rather than failing. Where several lang switches appear, the last effective one should win. Because the method is private, the practical route is probably through InitializeContainer, checking LocalizedMessages.Culture afterwards. That still has to be checked against how the existing service test sets up its catalog.

I am deliberately not adding a fallback for a well-formed but unknown culture name such as "xx-YY". That path goes through the resource check and the CultureInfo constructor, and changing what happens there is a separate decision from parsing the command line.

@@ -23,10 +23,26 @@
     internal class BootstrapperService<T> : Bootstrapper<T> where T : class, IRunable
     {
         /// <summary>
-        /// Command-line arguments kept for LoadCultureInfo, which scans them for a -lang switch.
+        /// Command-line arguments kept for LoadCultureInfo, which scans them for a lang switch
+        /// (-lang or /lang in any case, with the value in the next argument or after = or :).
         /// </summary>
         private readonly string[] _args;
         private ILogger _logger;
+
+        /// <summary>
+        /// Name of the command-line switch that selects the UI culture, without its prefix.
+        /// </summary>
+        private const string LangSwitchName = "lang";
+
+        /// <summary>
+        /// Characters that start a command-line switch.
+        /// </summary>
+        private static readonly char[] SwitchPrefixes = { '-', '/' };
+
+        /// <summary>
+        /// Characters that separate a switch name from a value given in the same argument.
+        /// </summary>
+        private static readonly char[] SwitchValueSeparators = { '=', ':' };
 
         public BootstrapperService(string[] args)
         {
@@ -69,7 +85,7 @@
                 try
                 {
                     // With no service data there is no last known culture to pass, so
-                    // LoadCultureInfo relies on -lang or its default.
+                    // LoadCultureInfo relies on the lang switch or its default.
                     LoadCultureInfo(_args, serviceData == null ? null : serviceData.EnrollmentData.LastKnownCulture);
                 }
                 catch (Exception ex)
@@ -104,9 +120,12 @@
         }
 
         /// <summary>
-        /// Picks the UI culture: the value after the last -lang switch wins over lastKnownCulture,
-        /// and en-US is used when both are missing. Example: args { "-lang", "fr-FR" } with
-        /// lastKnownCulture "de-DE" gives fr-FR; a trailing -lang with no value after it is
+        /// Picks the UI culture: the value of the last lang switch wins over lastKnownCulture,
+        /// and en-US is used when both are missing. The switch is matched without regard to case
+        /// and may start with - or /; its value either follows in the next argument or is joined
+        /// to it with = or :. Examples: args { "-lang", "fr-FR" } or { "/LANG=fr-FR" } with
+        /// lastKnownCulture "de-DE" give fr-FR. A lang switch without a value, whether trailing,
+        /// followed by another switch (as in { "-lang", "/other" }) or written as "-lang=", is
         /// ignored.
         /// </summary>
         private void LoadCultureInfo(string[] args, String lastKnownCulture)
@@ -116,20 +135,35 @@
             //in case lang specified in the command line, load it so we'll know what language to use
             for (int i = 0; i < args.Length; i++)
             {
-                // Exact, case-sensitive match, so -LANG or /lang is not recognized.
-                if (args[i].Equals("-lang"))
-                {
-                    try
-                    {
-                        if (args.Length > (i + 1))
-                        {
-                            specifiedCulture = args[i + 1];
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Warning(ex);
-                    }
+                string inlineValue;
+                if (!IsLangSwitch(args[i], out inlineValue))
+                {
+                    continue;
+                }
+
+                if (inlineValue != null)
+                {
+                    // -lang=fr-FR or -lang:fr-FR carries its value in the same argument; an
+                    // empty value leaves the culture chosen so far.
+                    if (inlineValue.Length > 0)
+                    {
+                        specifiedCulture = inlineValue;
+                    }
+                    continue;
+                }
+
+                try
+                {
+                    // The next argument is taken as the value only when it is not itself a
+                    // switch, so "-lang /other" does not turn /other into a culture name.
+                    if (args.Length > (i + 1) && !IsSwitch(args[i + 1]))
+                    {
+                        specifiedCulture = args[i + 1];
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.Warning(ex);
                 }
             }
             if (String.IsNullOrEmpty(specifiedCulture))
@@ -142,5 +176,44 @@
             Security.Authenticode.SafeCode.TestSafeLocalizationResources(specifiedCulture, null);
             LocalizedMessages.Culture = new System.Globalization.CultureInfo(specifiedCulture);
         }
+
+        /// <summary>
+        /// Tells whether an argument is a switch: a - or / prefix followed by at least one more
+        /// character. Null and empty arguments are not switches.
+        /// </summary>
+        private static bool IsSwitch(string arg)
+        {
+            return arg != null
+                && arg.Length > 1
+                && Array.IndexOf(SwitchPrefixes, arg[0]) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether an argument is the lang switch, in any case. When the switch carries its
+        /// value after = or :, inlineValue receives that value trimmed (possibly empty);
+        /// otherwise it is null and the value, if any, is in the next argument.
+        /// </summary>
+        private static bool IsLangSwitch(string arg, out string inlineValue)
+        {
+            inlineValue = null;
+            if (!IsSwitch(arg))
+            {
+                return false;
+            }
+
+            string body = arg.Substring(1);
+            int separator = body.IndexOfAny(SwitchValueSeparators);
+            string name = separator < 0 ? body : body.Substring(0, separator);
+            if (!String.Equals(name, LangSwitchName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (separator >= 0)
+            {
+                inlineValue = body.Substring(separator + 1).Trim();
+            }
+            return true;
+        }
     }
 }
